A single-series data set stops describing its own data once another array is assigned to ArrayBucket. The row count stays at the constructor's size, there are no label or type slots for extra rows or columns, and GetDataMin and GetDataMax include columns that the value getters never read, so a chart can be scaled to values it does not draw. All of these should follow the assigned array, and labels already set should be kept. Callers also need a public setRowCount(int) that lengthens or shortens the series, keeping the remaining values and labels and filling new rows with zero.

The data set keeps its length in two places. The array knows its own second dimension, and RSize holds a separate number that GetRowCount returns. The constructor's comment says outright that RSize is fixed there and is not updated when ArrayBucket is replaced. The ArrayBucket setter confirms it: it stores the reference and does nothing else. So the two agree only until somebody assigns an array of a different length.

Take a data set built with size 3 and then given a 1-by-5 array. Under the present lines GetRowCount still answers 3, so a caller that loops up to the row count never reaches the last two values. With an array of length 2 the count is still 3, and the same loop asks for a value at index 2, which the array does not have. After the change the count is 5 in the first case and 2 in the second.

The labels have the same cause. The constructor's size also sets the number of row labels, and nothing in the setter gives a longer array more of them. Column labels and types start with two slots each, while an assigned array may have any number of columns. If the count alone were corrected, a caller looping over five rows would run off the end of three labels. The count and the slots therefore have to move together, in the setter.

The extremes go wrong in a different way. The header comment says that the value getters always read column 0, yet GetDataMin and GetDataMax run a foreach over the whole two-dimensional array. For a one-column array that is the same thing. For an array with a first column of 1, 2, 3 and a second of 10, 20, 30, GetDataMax returns 30 today although no getter ever hands out 30. An axis scaled from it would leave the drawn series squashed at the bottom.

The class already has GetDataMinColumn and GetDataMaxColumn, which work on a single column, so the whole-set versions can ask those for column 0. In the example the maximum becomes 3 and the minimum stays 1. I prefer this to narrowing the two foreach loops, because that would leave two copies of the same scan. A data set with no values still throws on its first read, as the existing comments describe for both pairs.

For the row count I consider having GetRowCount read the array's length directly and dropping RSize. That is shorter, but it changes what happens after a null assignment: today the setter accepts null and GetRowCount still answers, whereas a direct read would throw. The label slots need a step at assignment time anyway, so I keep the field and refresh it in that step. A null array has no size to follow, and the step then leaves count and slots alone.

The next decision is whether slots should shrink with a shorter array. I let them only grow on assignment. A caller that builds the data set for five rows, assigns three values and still writes five labels works today, and cutting the slots would turn that into an index exception for no real gain. The row count is what tells a reader where to stop. It also means that column indexes 0 and 1 stay valid whatever array arrives, since the slots start at two.

Growing copies the existing strings into a longer array by index, so row 0 keeps its label and the new rows start with null. That suits callers that set labels before supplying the data as well as those that do it afterwards. AutoDataSet sets row and column labels index by index on this type, and every index it can use today remains usable.

Following an assignment still leaves callers with the tedious part: to make a series longer they must allocate a new two-dimensional array, copy the old one across and assign it. Array.Copy is a trap there, because it treats a two-dimensional array as one run of elements, so a changed second dimension shifts every column after the first. Doing it once inside the class, in setRowCount, avoids that. The name matches the setRowLabel style the class uses for its setters.

setRowCount builds the new array with the same number of columns, copies whatever rows fit both lengths with a plain nested loop, and assigns the result through ArrayBucket so that the count and slots are refreshed by the same code. A series of 4, 7, 9 set to five rows becomes 4, 7, 9, 0, 0. Set to two rows it becomes 4, 7.

The zeros are real values and take part in the extremes: in the five-row case GetDataMin goes from 4 to 0 until the new rows are filled in. I would rather state that in the comment than invent a marker for an unset row, which every reader of the data would then have to understand.

Shortening through this method is an explicit request to drop rows, so here the labels past the new end are cleared. Otherwise shortening to two rows and lengthening again to three would bring back the old third label beside a zero. Plain assignment does not clear them, for the compatibility reason above. I accept that difference because the two calls mean different things, and the comments say so for each.

There are two smaller cases. Asking for the length the array already has returns at once, so a caller still holding the array from ArrayBucket keeps writing into the live one; any other length replaces the array, and such a caller has to fetch it again. A negative count fails when the new array is allocated, before anything in the data set has changed. GetColumnCount is not involved, because this remains a data set of one series.

Tests should pin a longer and a shorter assignment, checking the row count, the kept labels and that the last new label can be set. They should cover a three-column array whose label and type at index 2 can be written, the two-column maximum of 3, and a null assignment that leaves the count alone. For setRowCount they should check both directions with two columns, so that a shifted copy would show, plus the shorten-then-lengthen case for labels and the unchanged array reference when the length is the same.

@@ -1,7 +1,8 @@
 /*
  * Holds one series of doubles in a 1-by-N array, with a label for each row, and answers the single
  * data set queries from it. The value getters ignore the column index they are given and always
- * read column 0. GetDataMin and GetDataMax scan every element of the array.
+ * read column 0, and GetDataMin and GetDataMax cover that same column only. The row count follows
+ * the array assigned to ArrayBucket, and the label and type slots grow to fit it.
  */
 using System.Data;
 using Valdezo.Glib.Drawing.Drawing2D;
@@ -16,11 +17,15 @@
 		private double[,] ar;
 		private string[] Rlabel;
 		/// <summary>
-		/// Two slots, so column indexes 0 and 1 are both accepted by the label and type accessors,
-		/// although GetColumnCount reports 1.
+		/// Two slots to start with, so column indexes 0 and 1 are both accepted by the label and type
+		/// accessors, although GetColumnCount reports 1. An assigned array with more columns than
+		/// that gets one slot for each column.
 		/// </summary>
 		private string[] Clabel = new string[2];
 		private string[] CType = new string[2];
+		/// <summary>
+		/// The number of values in a column of ar. Rlabel has at least this many slots.
+		/// </summary>
 		private int RSize;
 		private bool userowlabel = true;
 
@@ -34,8 +39,8 @@
 
 		
 		/// <summary>
-		/// aSize sets both the number of values and the number of row labels. RSize is fixed here
-		/// and is not updated when ArrayBucket is replaced.
+		/// aSize sets the number of values and the number of row labels that the data set starts
+		/// with. Assigning ArrayBucket or calling setRowCount can change the length later.
 		/// </summary>
 		public ValdezoSingleArray(int aSize)
 		{
@@ -59,10 +64,47 @@
 			set {}
 		}
 
+		/// <summary>
+		/// The array itself, not a copy. Assigning another one sets the row count to its length and
+		/// adds label and type slots where it needs more. Labels and types already set are kept.
+		/// </summary>
 		public double[,] ArrayBucket
 		{
-			set {ar = value;}
+			set
+			{
+				ar = value;
+				FitToArray();
+			}
 			get {return ar;}
+		}
+
+		/// <summary>
+		/// Brings the row count and the label and type slots in line with ar. A null array has no
+		/// size to follow, so everything is then left as it was.
+		/// </summary>
+		private void FitToArray()
+		{
+			if (ar == null)
+				return;
+
+			RSize = ar.GetLength(1);
+			Rlabel = GrowSlots(Rlabel, RSize);
+			Clabel = GrowSlots(Clabel, ar.GetLength(0));
+			CType = GrowSlots(CType, ar.GetLength(0));
+		}
+
+		/// <summary>
+		/// Returns slots with room for at least count entries. Slots are never taken away, so an
+		/// index that was accepted before stays accepted.
+		/// </summary>
+		private static string[] GrowSlots(string[] slots, int count)
+		{
+			if (slots.Length >= count)
+				return slots;
+
+			string[] grown = new string[count];
+			System.Array.Copy(slots, grown, slots.Length);
+			return grown;
 		}
 
 
@@ -82,8 +124,8 @@
 		}
 
 		/// <summary>
-		/// Scans row cIndex; only row 0 exists in an array built by the constructor. With aSize 0,
-		/// the first read throws.
+		/// Scans column cIndex, the first dimension of the array; an array built by the constructor
+		/// has only column 0. With no values, the first read throws.
 		/// </summary>
 		public double GetDataMinColumn(int cIndex)
 		{
@@ -128,6 +170,31 @@
 		{
 			return RSize;
 		}
+
+		/// <summary>
+		/// Lengthens or shortens the series. Values and labels of the remaining rows are kept, new
+		/// rows hold 0 and count in the minimum and maximum, and labels past the new end are cleared.
+		/// A different length puts a new array in ArrayBucket; the same length does nothing.
+		/// </summary>
+		public void setRowCount(int rCount)
+		{
+			if (rCount == ar.GetLength(1))
+				return;
+
+			// Array.Copy would run the columns together, because their length changes.
+			double[,] resized = new double[ar.GetLength(0), rCount];
+			int kept = System.Math.Min(ar.GetLength(1), rCount);
+			for (int c=0; c < ar.GetLength(0); c++)
+			{
+				for (int r=0; r < kept; r++)
+					resized[c, r] = ar[c, r];
+			}
+			ArrayBucket = resized;
+
+			// A dropped row must not hand its old label to a row added later.
+			for (int i=rCount; i < Rlabel.Length; i++)
+				Rlabel[i] = null;
+		}
 		public string GetRowLabel(int rIndex)
 		{
 			return Rlabel[rIndex];
@@ -138,27 +205,14 @@
 		}
 		public double GetDataMin()
 		{
-			// foreach over a 2-D array visits every element. Seeding from ar[0,0] throws when the
-			// array is empty.
-			double minV = ar[0,0];
-			foreach (double v in ar)
-			{
-				if (v < minV) 
-					minV = v;
-			}
-
-			return minV;
+			// The value getters read column 0 only, so the other columns an assigned array may have
+			// are left out here and in GetDataMax. Both throw when the array is empty.
+			return GetDataMinColumn(0);
 		}
 
 		public double GetDataMax()
 		{
-			double maxV = ar[0,0];
-			foreach (double v in ar)
-			{
-				if (v > maxV) 
-					maxV = v;
-			}
-			return maxV;
+			return GetDataMaxColumn(0);
 		}
 		public double GetValue(int cIndex, int rIndex)
 		{
